A page can be given its own list of quick guide files, but the two "downloaded" flags keep describing the earlier list until the guide is next opened. They should match the new list straight away, and a missing or empty list should simply count as not downloaded.

IsQuickGuideDownloaded and IsLatestQuickGuideDownloaded are computed in coerce callbacks that read QuickGuideFilenames and look in "../m/". Coercion only happens when something asks for it, and updateStatuses does so when the page is built and after the guide has been opened. The metadata for the filename list holds just the default array, so assigning another list triggers nothing. A list assigned after construction therefore leaves both flags describing the defaults.

Suppose neither default file is on disk, but "../m/" contains "Site Guide.pdf", and the page is given a list holding only that name. Today both flags stay false until the guide is opened. With a property-changed callback that calls updateStatuses, both become true as soon as the list is assigned. I prefer this to calling updateStatuses in the CLR setter, because WPF bypasses that setter for bindings and styles, while the metadata callback runs for those as well.

Recomputing on assignment brings a new risk. The present coercions call Any and Last directly on the list, so a null list throws in both and an empty one throws in Last. Until now such a list can be assigned without trouble, since the failure only comes at the next coercion; with the callback it would come during the assignment itself. So both coercions have to accept these values. No list means no guide, which makes false the natural answer. For a list with entries the checks stay the same: any file for the first flag, only the last entry for the second.

Changing an element inside the same array still goes unnoticed, because the dependency property sees no new value; I note that next to the callback. The opening comment also needs to mention the extra moment of recomputation. A test should assign a list with only its first file present and expect true and false, then assign an empty list and null and expect false for both without an exception.

@@ -4,7 +4,7 @@
  * through the communications hub, so a request from elsewhere in the app also reaches
  * showQuickStartGuide here. Two coerced dependency properties report whether any known guide file,
  * and the newest one, exists on disk. updateStatuses re-runs their coercion when the page is built
- * and after the guide has been opened.
+ * and after the guide has been opened, and also when QuickGuideFilenames is given a new list.
  */
 using WelveRix.Singleton;
 using CommonLib.HelperCode;
@@ -102,7 +102,10 @@
             {
                 "T3C2   UCC2 Quick Reference Guide.pdf", // filename of old guide
                 "T3C2 UCC2 Quick Reference Guide V1.1.pdf"  // filename of new guide
-            }));
+            },
+            // Both download flags are computed from this list, so they are refreshed when another
+            // array is assigned. Changing an element inside the same array is not noticed.
+            (s, e) => (s as WizardPageIntro_Vellezo).updateStatuses()));
 
         public bool IsQuickGuideDownloaded
         {
@@ -118,7 +121,7 @@
         public static readonly DependencyProperty IsQuickGuideDownloadedProperty =
             DependencyProperty.Register(nameof(IsQuickGuideDownloaded), typeof(bool), typeof(WizardPageIntro_Vellezo), new PropertyMetadata(false,
                 null,
-                (s, e) => (s as WizardPageIntro_Vellezo).QuickGuideFilenames.Any(k => File.Exists("../m/" + k))),
+                (s, e) => (s as WizardPageIntro_Vellezo).QuickGuideFilenames?.Any(k => File.Exists("../m/" + k)) ?? false),
                 null);
 
         public bool IsLatestQuickGuideDownloaded
@@ -133,7 +136,12 @@
         public static readonly DependencyProperty IsLatestQuickGuideDownloadedProperty =
             DependencyProperty.Register(nameof(IsLatestQuickGuideDownloaded), typeof(bool), typeof(WizardPageIntro_Vellezo), new PropertyMetadata(false,
                 null,
-                (s, e) => File.Exists("../m/" + (s as WizardPageIntro_Vellezo).QuickGuideFilenames.Last())),
+                (s, e) =>
+                {
+                    // A missing or empty list has no newest guide, which counts as not downloaded.
+                    var newestGuide = (s as WizardPageIntro_Vellezo).QuickGuideFilenames?.LastOrDefault();
+                    return newestGuide != null && File.Exists("../m/" + newestGuide);
+                }),
                 null);
 
         private void buttonQuickguide_Click(object sender, RoutedEventArgs e)
